The dungeon detail popup goes stale for the gate dungeon if it stays open across the weekly reset. The countdown runs out and starts over, but the popup keeps the gate progress it read when it was opened, so the player looks at last period's state until they close and reopen it. While a gate dungeon is on display, the popup should notice within about a second that gate progress has moved, and load itself again as if freshly opened, with the selection back on the player's current stage. Other dungeon types should behave as they do now.

The popup reads gate progress when it is loaded: for GateStage, SetData stores GetGateStageIdx() in currentIndex. The only thing that then runs every second is CheckRemainTime, and its loop does two things per tick. It lowers its own remain counter and redraws the time through UpdateRemainTime. UpdatePopup comes after the loop, so it is reached only once the object is no longer active, which is no help to someone looking at the popup when the week turns over.

The remain counter looks like the start of an answer, since it is seeded with GetRemainTimeNextWeekUtc(), but nothing ever compares it with zero. I could finish that idea and reload when it hits zero, but I don't trust it. It counts coroutine ticks rather than clock time, so it falls behind if the app is suspended. Even with perfect timing, it only says that a deadline has passed, not that the progress data has been reset. A reload a moment too early would draw the old progress again and then wait another week.

So I watch the progress itself. Each tick compares the live gate index with currentIndex, and the live result of GetStageIdx for GateStage with the value read at load time. The second number needs a field of its own, loadedGateLimit, which SetData fills next to currentIndex. Both matter because together they probably bound the sweep range, so a change in either makes the drawn state wrong. With this in place remain has no purpose, and CheckRemainTime can lose its parameter.

Take a popup loaded with gate index 6 and furthest stage 9, and suppose the reset puts the gate index back to 1. Today the tick lowers remain, redraws the time and leaves currentIndex at 6 for as long as the popup is open. With the comparison, 1 differs from 6, SetData runs again, and currentIndex becomes 1. If the index is still 6 and the furthest stage still 9, both comparisons match and the tick only redraws the time, as now. If the furthest stage goes from 9 to 10 while the index stays at 6, the second comparison catches it.

When progress has moved I call SetData rather than UpdatePopup, because currentIndex is assigned in SetData, and a plain refresh would leave it behind. The price is that the selection returns to the player's current stage even if they were browsing another one. After a reset that is what I want, since the stage they were on probably no longer means the same thing. It cannot loop: SetData stores both numbers exactly as read, so the next tick finds them equal.

The coroutine needs some care, because the reload starts a new countdown through the Dark branch, which first stops whatever checkCoroutine holds. Called from inside the loop, that would be the running coroutine stopping itself. I set checkCoroutine to null before calling SetData and leave with yield break afterwards, so the old countdown ends cleanly and only the new one goes on.

An older countdown can also still be running after the popup has been given a different dungeon. In that case currentIndex holds another dungeon's progress, and comparing it with the gate index could reload the popup once for no reason. The check therefore returns false at once unless dungeonType is GateStage. The main dungeon screen opens the popup through SetData(data), and that signature stays the same, as do the click handlers that the tests call.

What still has to be checked is that GetGateStageIdx reports the reset value while the game is running, and not only after a fresh login. If it changes late, the popup simply follows on the next tick. A test should load a gate dungeon, change the gate index, wait a little over a second and expect the new stage to be selected. It should also pin that unchanged progress keeps a stage the player picked by hand, and that switching to a Normal dungeon while a countdown is alive causes no reload.

@@ -87,6 +87,11 @@
 	private BattleManager.Type dungeonType;
 	private DungeonList.Data data;
 	private Coroutine checkCoroutine;
+	/// <summary>
+	/// The furthest gate stage as read by SetData. Compared once a second, together with
+	/// currentIndex, to notice gate progress that moved while the popup is open.
+	/// </summary>
+	private int loadedGateLimit;
 
 	public void Start()
 	{
@@ -143,6 +148,7 @@
 		if (data.info.Reference_Data == BattleManager.Type.GateStage)
 		{
 			currentIndex = Singleton<DataManager>.Instance.GetGateStageIdx();
+			loadedGateLimit = Singleton<DataManager>.Instance.GetStageIdx(BattleManager.Type.GateStage);
 		}
 		else
 		{
@@ -298,7 +304,7 @@
 				{
 					StopCoroutine(checkCoroutine);
 				}
-				checkCoroutine = StartCoroutine(CheckRemainTime(Singleton<ACManager>.Instance.dateTimeUtc.GetRemainTimeNextWeekUtc()));
+				checkCoroutine = StartCoroutine(CheckRemainTime());
 
 				break;
 			case Chart.DungeonType.Job:
@@ -439,18 +445,44 @@
 	}
 
 	/// <summary>
+	/// True when the gate progress differs from what SetData loaded, for example after the weekly
+	/// reset.
+	/// </summary>
+	private bool IsGateProgressMoved()
+	{
+		// An older countdown can still run after the popup switched to another dungeon, where
+		// currentIndex is not gate progress.
+		if (dungeonType != BattleManager.Type.GateStage)
+		{
+			return false;
+		}
+
+		int gateIndex = Singleton<DataManager>.Instance.GetGateStageIdx();
+		int gateLimit = Singleton<DataManager>.Instance.GetStageIdx(BattleManager.Type.GateStage);
+
+		return gateIndex != currentIndex || gateLimit != loadedGateLimit;
+	}
+
+	/// <summary>
 	/// Redraws the remaining time once a second from the clock while the object is active, then
-	/// refreshes the popup.
-	/// </summary>
-	private IEnumerator CheckRemainTime(int remain)
+	/// refreshes the popup. If the gate progress moves meanwhile, loads the popup again and ends,
+	/// since that load starts its own countdown.
+	/// </summary>
+	private IEnumerator CheckRemainTime()
 	{
 		while (gameObject.activeSelf)
 		{
 			yield return Singleton<ACManager>.Instance.wait1Sec;
 
-			remain--;
-
 			UpdateRemainTime();
+
+			if (IsGateProgressMoved())
+			{
+				// Cleared first so the reload does not stop this coroutine from inside itself.
+				checkCoroutine = null;
+				SetData(data);
+				yield break;
+			}
 		}
 
 		UpdatePopup();
